When a codec writes text in a charset that lacks a character, the character is silently replaced by the charset's default char, and the original is lost from the XML output. A text element made of several code points, such as a letter plus a combining accent, is replaced as a whole in the same way. XML can carry such characters as numeric character references, so add an opt-in codec setting that writes them that way and keeps the encodable parts of a text element. Anything XML cannot reference still becomes the default char. With the setting off, output stays exactly as today.

Both write paths end in the same fallback. WriteChar turns the char into a code point, sets cnt to -1 when the conversion count is not 2, and otherwise takes whatever fCharset.ConvertFromUCS returns. WriteTextElement does the same with a whole string. In each, a negative cnt leads to fCharset.WriteDefaultChar and nothing else. The caller gets no exception and no return value, so the loss shows only when someone reads the document back.

Take the euro sign, U+20AC, written through WriteChar with an iso-8859-1 charset. The count is 2, the value is not 0xffff, and ConvertFromUCS has no byte for it, so it presumably returns a negative number. cnt is then negative and the default char goes out, probably a question mark. The document is still well formed, but the price or contract term that held the euro sign is now wrong. XML has a plain answer for this: the same character can be written as &#x20AC; in any encoding that holds ASCII.

WriteTextElement has a second way to lose text. It makes one ConvertToUCS call, which yields a single code point, and compares the count with s.Length * 2. For the letter e followed by U+0301, the length is 2 and the expected count is 4, while one code point accounts for only 2 bytes. The comparison fails, cnt becomes -1, and the entire element collapses into one default char, even though the e is perfectly encodable. A setting that promised to preserve characters but still dropped this case would be misleading, so it has to cover it.

I put the option on the codec because this is the only layer that knows whether a code point fits the charset. A caller would otherwise have to guess the repertoire of each encoding by name. An alternative is to throw on an unencodable character, but that only turns lost text into a failed save, and a reference keeps both the character and the chosen encoding. So one boolean, WriteCharRefs, is enough.

It has to be off by default. A reference is only meaningful in character data and attribute values; inside a comment, a CDATA section or an element name it would be literal text or a well-formedness error. The codec does not know which of these it is writing, so the caller has to decide. A read-write property next to WriteBOM suits that, since it is consulted on every write and can be switched between them. Existing callers create a codec and at most set WriteBOM to false, so they never turn it on.

For the code itself I want the encode-or-fall-back decision in one place, so WriteCodePoint takes it over from both methods. It returns at once for 0xffff, which today also writes nothing, then tries ConvertFromUCS, and only on a negative result picks between the reference and the default char. WriteChar keeps its own check that the count is 2 and writes the default char otherwise. With the option off, the sequence of calls on fCharset is the same as now for every input, which is the property I care about most.

The reference is built as &#x, the code point in upper-case hexadecimal and a semicolon, and each of its characters goes through ConvertFromUCS. I do not write raw ASCII bytes to the stream, because a charset with wider units or shift states needs its own encoding for those characters too. The result lands in the same fConvBuffer and goes out with the Flush that already ends both methods. If a charset somehow lacks one of these ASCII characters, that position gets the default char, which is no worse than the present fallback.

Not every number may appear in a reference. XML 1.0 forbids surrogates, U+FFFE, and control characters other than tab, line feed and carriage return, and writing &#xFFFE; would make the document unparsable. CanReference therefore admits only the ranges XML 1.0 allows, and anything outside them falls back to the default char even when the option is on. U+FFFF never reaches that check in WriteCodePoint because it returns earlier.

For several code points I walk the string with char.IsSurrogatePair and char.ConvertToUtf32 instead of calling ConvertToUCS repeatedly. The lines here show one call per assigned Data value, and I would rather not depend on how the wide stream resumes. A valid pair becomes one code point, so U+1F600 beside another character becomes &#x1F600; and not two halves. A lone surrogate gets the default char directly, without being offered to the charset, because some encoders might accept it and emit invalid bytes. The walk runs only when the option is on and the string holds more than one unit, so null, empty and single-unit strings that fail the count check still get the default char.

With the option on, the two examples come out as follows. The euro sign in iso-8859-1 gives the eight characters &#x20AC; in place of one default char. The e with U+0301 gives a plain e followed by &#x301;, where today it gives a single default char. In utf-8 the same element comes out as the two characters themselves, since both encode and no reference is needed.

Two things still have to be checked. Surrogate pairs sent through WriteChar arrive as two calls, and I expect the first to report 0xffff and the second the joined code point; if it does not, a surrogate value that the charset rejects still ends as the default char. WriteChar and WriteTextElement are also virtual, so a codec that overrides them without calling the base would ignore the setting. Escaping of literal ampersands presumably happens above the codec, so the ampersand written here should not be escaped again.

Tests should first pin the default: with the option off, the euro sign and the combining sequence in iso-8859-1 each give exactly one default char. With it on, they should expect &#x20AC; and e&#x301;, U+1F600 as a text element giving &#x1F600;, and an encodable character such as é left as its single byte. One more case should check that U+FFFE in iso-8859-1 still gives the default char. A last one should turn the option on, write, turn it off and write again, so that switching between writes is covered.

@@ -3,7 +3,9 @@
  * wraps the caller's stream in a TElXMLBufferingStream. Reading decodes 4096-byte blocks into a
  * 65537-entry window indexed by byte offset, and NextChar walks it through each entry's stored
  * next offset. Writing turns a char or string into a code point, encodes it through the charset
- * into a shared conversion buffer and flushes that to the stream. Detect and GetCodec choose a
+ * into a shared conversion buffer and flushes that to the stream. With WriteCharRefs set, a code
+ * point the charset lacks becomes a character reference, and a string holding several code points
+ * is written one code point at a time. Detect and GetCodec choose a
  * concrete codec from a stream's leading bytes or from an encoding name.
  */
 using System;
@@ -53,6 +55,10 @@
 		protected bool fMyStream;
 
 		protected bool FWriteBOM;	
+		/// <summary>
+		/// True when code points the charset lacks are written as character references.
+		/// </summary>
+		protected bool FWriteCharRefs;
 		protected string FCustomName;
 	
 static TElXMLCodec()
@@ -80,6 +86,7 @@
 	fStream = new TElXMLBufferingStream();
 	fMyStream = true;
 	FWriteBOM = true;
+	FWriteCharRefs = false;
 	FCustomName = "";
 	SetStream(aStream);
 	SetLength(ref fCharBuffer, 0);
@@ -347,11 +354,61 @@
 {
 	uint utf16;
 	int cnt = fWideCharsetObj.ConvertWideCharToUCS(c, out utf16);
-	// Any count but 2 writes the charset's default char, and a value of 0xffff writes nothing.
-	cnt = (cnt != 2) ? -1 : ((utf16 == 0xffff) ? 0 : fCharset.ConvertFromUCS(utf16));
-	if (cnt < 0)
+	// Any count but 2 writes the charset's default char.
+	if (cnt == 2)
+		WriteCodePoint(utf16);
+	else
 		fCharset.WriteDefaultChar();
 	fConvBuffer.Flush(fStream);
+}
+
+/// <summary>
+/// Encodes one code point into fConvBuffer without flushing it. A value of 0xffff writes nothing.
+/// </summary>
+protected void WriteCodePoint(uint ucs)
+{
+	if (ucs == 0xffff || fCharset.ConvertFromUCS(ucs) >= 0)
+		return;
+	if (!FWriteCharRefs || !CanReference(ucs))
+	{
+		fCharset.WriteDefaultChar();
+		return;
+	}
+	// The reference goes through the charset too, which may not be a superset of ASCII bytes.
+	string s = "&#x" + ucs.ToString("X") + ";";
+	for (int i = 0; i < s.Length; i++)
+	{
+		if (fCharset.ConvertFromUCS(s[i]) < 0)
+			fCharset.WriteDefaultChar();
+	}
+}
+
+/// <summary>
+/// Encodes every code point of s in turn; a lone surrogate becomes the default char.
+/// </summary>
+protected void WriteCodePoints(string s)
+{
+	for (int i = 0; i < s.Length; i++)
+	{
+		if (char.IsSurrogatePair(s, i))
+		{
+			WriteCodePoint((uint)char.ConvertToUtf32(s, i));
+			i++;
+		}
+		else if (char.IsSurrogate(s, i))
+			fCharset.WriteDefaultChar();
+		else
+			WriteCodePoint(s[i]);
+	}
+}
+
+/// <summary>
+/// Tells whether XML 1.0 allows a character reference to this code point.
+/// </summary>
+protected static bool CanReference(uint ucs)
+{
+	return ucs == 0x9 || ucs == 0xa || ucs == 0xd || (ucs >= 0x20 && ucs <= 0xd7ff) ||
+		(ucs >= 0xe000 && ucs <= 0xfffd) || (ucs >= 0x10000 && ucs <= 0x10ffff);
 }
 
 /// <summary>
@@ -370,10 +427,14 @@
 	uint utf32;
 	fWideStream.Data = s;
 	// One call yields a single code point. It is encoded only when the call consumed all of s (two
-	// bytes per UTF-16 unit), and otherwise the default char is written.
+	// bytes per UTF-16 unit). Otherwise s is written code point by code point when WriteCharRefs is
+	// set, and replaced by the default char when it is not.
 	int cnt = fWideCharset.ConvertToUCS(fWideStream, out utf32);
-	cnt = (cnt != ((s == null) ? 0 : s.Length * 2)) ? -1 : ((utf32 == 0xffff) ? 0 : fCharset.ConvertFromUCS(utf32));
-	if (cnt < 0)
+	if (cnt == ((s == null) ? 0 : s.Length * 2))
+		WriteCodePoint(utf32);
+	else if (FWriteCharRefs && s != null && s.Length > 1)
+		WriteCodePoints(s);
+	else
 		fCharset.WriteDefaultChar();
 	fWideConvBuffer.Clear(false);
 	fConvBuffer.Flush(fStream);
@@ -533,6 +594,17 @@
 		FWriteBOM = value;
 	} }
 	
+	/// <summary>
+	/// When set, a code point the charset cannot encode is written as a hexadecimal character
+	/// reference instead of the default char. Such references only work in text and attribute
+	/// values, so clear this for names, comments and CDATA sections. Off by default.
+	/// </summary>
+	public bool WriteCharRefs { get {
+		return FWriteCharRefs;
+	} set {
+		FWriteCharRefs = value;
+	} }
+	
 	public string CustomName { get {
 		return FCustomName;
 	} set {
